In zones with an ID above 2000 the auto-play control is meant to look locked: autoLock shown, the timer text blank and the auto text hidden. That look only holds until the first SetAutoPlay call. Turning auto play off brings the auto text back over the lock, and turning it on starts playBlink blinking as if auto play were available. A locked zone should keep its locked look for the rest of the scene, whatever auto state it is given and in whatever order the calls come. Unlocked zones and the options panel must behave exactly as they do now.

The auto variant of this component decides in Start whether the current zone is locked from auto play. It checks `ZoneManager.instance.curZoneID > 2000`. If so, it activates autoLock, empties rTime and disables autoTxt. Otherwise it only deactivates autoLock. The decision is never stored. From then on nothing in the class knows the zone is locked, so it cannot protect that look.

SetAutoPlay is where the look breaks. It sets isAuto and resets autoTimer. Then it writes autoTxt.enabled and the alpha of playBlink purely from the `auto` argument: false gives alpha 0 with the text enabled, true gives alpha 1 with the text disabled. In a locked zone, a call with false therefore re-enables autoTxt on top of the autoLock object. A call with true sets isAuto, and on the next Update SetAutoSelect starts the one-second fade cycle on playBlink. So the control blinks as if auto play were running, in a zone that says it cannot run there.

Two concrete cases show the current behaviour. Take zone 2100. After Start, autoLock is active and autoTxt is disabled. A later SetAutoPlay(false) sets autoFrame.a to 0 and autoTxt.enabled to true, so the auto label reappears over the lock. A later SetAutoPlay(true) sets alpha 1. The next Update draws alpha 1 with the timer at 0, then the timer goes negative and resets to 1. After that the alpha runs 1, 0.5, 0, 0.5, 1 every second for as long as isAuto stays true. In zone 1500 neither call has anything to conflict with, and the behaviour there is correct.

I want a locked zone to keep its locked look for the life of the component. That means autoLock active, rTime blank, autoTxt hidden and playBlink transparent. This should hold no matter how SetAutoPlay is called or when. The lock is known only in Start, so the first piece is to remember it in a private field, isLocked, set from the same `> 2000` comparison as today. Nothing outside the class needs it, so it stays private and no caller-visible name changes.

Once the flag exists, the look has to be applied from two directions. Start applies it once. SetAutoPlay must not undo it. I move the Start-time work into a small private method, ApplyAutoLock. In the locked branch it does what Start does today: activate autoLock, empty rTime, disable autoTxt. In the unlocked branch it does what Start does today: deactivate autoLock. The comparison and both branches keep their present effects, so an unlocked zone sees exactly the same calls as before.

Call order is the reason for the extra method rather than just a flag. The component cannot assume SetAutoPlay always comes after its own Start. Some manager may restore auto state in its own Start, and that could run first. In that order, today's code would run SetAutoPlay(true), leaving alpha 1 and isAuto true. Start would then hide the text but leave the blink running over the lock. So when ApplyAutoLock runs on a locked zone with isAuto already true, it also sets autoFrame.a to 0 and writes that to playBlink. I limit that to the isAuto case on purpose. If auto play is not on, playBlink has either never been touched by this class or was last set transparent by it, and I would rather not start overwriting its colour in locked zones where it had no reason to show anyway.

In SetAutoPlay I keep the first two statements as they are: isAuto is still recorded and autoTimer is still zeroed. If a zone could ever be unlocked, or if other code reads the state through this class later, the recorded value stays truthful. Before the existing `!auto` test I add a branch for isLocked. It sets alpha 0 and keeps autoTxt disabled for both values of `auto`. The old test becomes an else-if, so the unlocked paths are untouched. The final `playBlink.color = autoFrame` still runs for every call, so in a locked zone it writes the transparent colour each time.

The running blink needs its own guard. SetAutoSelect returns early only when isAuto is false, so a locked zone with auto on would still animate in Update. I extend that early return to `isAuto == false || isLocked`. The method's own counting is left as it is: the reset to 1 on a negative timer, the frame that keeps the colour at the reset, and the alpha mapping. None of it is wrong for unlocked zones, and changing it would alter a look nobody asked to change.

I considered a simpler route. SetAutoPlay could read `ZoneManager.instance.curZoneID` again each time. That spreads the 2000 threshold across two places and makes SetAutoPlay depend on the zone manager at call time. It also does not help the case where SetAutoPlay runs before Start. A stored flag decided once, next to where the lock is displayed, is simpler and matches how the class already treats isTuto.

I also considered ignoring SetAutoPlay(true) entirely in locked zones, leaving isAuto false. That hides the blink just as well. But it would make the class lie about the state it was told, and the early return in SetAutoSelect already covers the animation. So I prefer to record the state and suppress only the visuals.

With the change, zone 2100 behaves like this. SetAutoPlay(false) leaves autoTxt disabled and playBlink at alpha 0. SetAutoPlay(true) also leaves autoTxt disabled and alpha at 0, and later Updates return at once, so the alpha stays 0. If SetAutoPlay(true) arrives before Start, Start's ApplyAutoLock drops the alpha from 1 to 0, and Update never brings it back. Zone 1500 still gets autoLock deactivated in Start, and both SetAutoPlay paths run exactly as they do now.

The Option-mode instance never runs the zone block, so isLocked stays false there. The options toggle, InitOptionPanel and the tutorial handling are not touched. The Auto position logic in Start and TutorialEnd stays as it is, because the lock is unrelated to where the control is parked. The calls other code makes, such as setting optionUse, TutorialEnd on both panels and InitOptionPanel from the UI manager, keep their current signatures and effects.

Two comments need updating so they stay true. The header says the control blinks playBlink while auto play is on; that is no longer true in locked zones, so it gains that exception. The comment above the zone check should say that the lock is now remembered, so later SetAutoPlay calls cannot undo it.

A test should pin down the locked cases on both sides. In a locked zone, after Start and then SetAutoPlay with false and with true, autoTxt stays disabled and playBlink's alpha stays 0 across several Updates. SetAutoPlay(true) before Start should end with alpha 0 and the text hidden once Start has run. For an unlocked zone, the existing sequence should still hold: alpha 1 on enabling, then the fade cycle, then alpha 0 with the text enabled on disabling.

@@ -1,7 +1,8 @@
 /*
  * Serves one of two UI roles, chosen by optionUse. In Option mode it slides a separate options
  * panel between its resting position and activatePos. In Auto mode it places itself as the
- * auto-play control and blinks playBlink while auto play is on. Tutorial state, read from
+ * auto-play control and blinks playBlink while auto play is on, except in zones locked from auto
+ * play, where the control keeps its locked look whatever SetAutoPlay is told. Tutorial state, read from
  * TutorialMain in Start, blocks the options toggle and keeps the auto control parked until
  * TutorialEnd. Closing the options panel by either path resets sound options through SoundManager.
  */
@@ -41,6 +42,12 @@
     public GameObject autoLock;
 
     /// <summary>
+    /// Set in Start for zone IDs above 2000. While it holds, the control keeps its locked look:
+    /// autoLock shown, rTime blank, autoTxt hidden and playBlink transparent.
+    /// </summary>
+    bool isLocked;
+
+    /// <summary>
     /// Blink countdown: it runs from 1 down past 0, is then reset to 1, and so gives one blink per
     /// second.
     /// </summary>
@@ -85,16 +92,9 @@
             }
 
             // Zone IDs above 2000 show autoLock and blank both the timer text and the auto text.
-            if (ZoneManager.instance.curZoneID > 2000)
-            {
-                autoLock.SetActive(true);
-                rTime.text = string.Empty;
-                autoTxt.enabled = false;
-            }
-            else
-            {
-                autoLock.SetActive(false);
-            }
+            // The lock is remembered so later SetAutoPlay calls cannot undo that look.
+            isLocked = ZoneManager.instance.curZoneID > 2000;
+            ApplyAutoLock();
         }
     }
 
@@ -107,6 +107,26 @@
         }
     }
     
+    void ApplyAutoLock()
+    {
+        if (isLocked)
+        {
+            autoLock.SetActive(true);
+            rTime.text = string.Empty;
+            autoTxt.enabled = false;
+            // SetAutoPlay may already have switched auto on before Start; drop its blink.
+            if (isAuto)
+            {
+                autoFrame.a = 0f;
+                playBlink.color = autoFrame;
+            }
+        }
+        else
+        {
+            autoLock.SetActive(false);
+        }
+    }
+
     public void SetOptionPanel()
     {
         if (isTuto)
@@ -153,7 +173,14 @@
         // Zero, not negative, makes the next Update draw full alpha before the countdown resets to
         // 1.
         autoTimer = 0f;
-        if (!auto)
+        if (isLocked)
+        {
+            // A locked zone keeps autoTxt hidden and playBlink transparent in both states; the
+            // auto state itself is still recorded.
+            autoFrame.a = 0f;
+            autoTxt.enabled = false;
+        }
+        else if (!auto)
         {
             autoFrame.a = 0f;
             autoTxt.enabled = true;
@@ -168,7 +195,8 @@
 
     void SetAutoSelect()
     {
-        if (isAuto == false)
+        // A locked zone never blinks, even with auto play on.
+        if (isAuto == false || isLocked)
         {
             return;
         }
